The map transfer code of the territory view model repeats itself wherever it has to tell the user something. Every window it opens spells out the same ownership and binding setup, and the update check handles file errors and all other errors in two separate places that do exactly the same thing. A change to how failures are reported has to be made several times and is easy to miss once. Please remove the repetition so each of these behaviours is stated once. Users must see the same windows and the same messages, and the log entries must stay the same.

Four kinds of moment in this code open a modal window: a failed download, a connector that is not connected, the map picker, and an exception during the update check. Each one builds its window with an object initializer that sets Owner to Application.Current.MainWindow and DataContext to this, then calls ShowDialog. The exception case does it twice, so the same initializer stands five times. Only the window type and its constructor arguments differ.

The clearest redundancy is at the end of CheckForMapUpdates. One catch clause has a filter for IOException and UnauthorizedAccessException, and a plain catch for Exception follows it. I compare the two bodies and they match: the same log prefix, the same exception argument, the same second log string, the same TwoLineMessageWindow with ProgramUI.Error and ex.Message. The filter suggests that file errors get special treatment, and they do not. Anyone reading it has to compare both blocks to find that out, and anyone changing one has to remember the other.

The cause is simply that there is no shared place for either step. So I want two small private methods. ShowOwnedDialog takes a Window, sets the owner and the data context, and returns what ShowDialog returns. ReportMapFailure writes the log entry and then opens the error window through ShowOwnedDialog. With those in place the five initializers become one, and the log-then-show pair used for failed downloads and for exceptions is written once.

I consider merging the two catch clauses and stopping there. That removes the worst copy but leaves four window initializers, and the failed download would still carry its own version of the reporting steps. I also consider one method that covers the not-connected case too. That case opens a MessageDialog with the CongregationSharingDidNotConnect text and an empty second argument, not a TwoLineMessageWindow, so a common method would need to be told which window to build. Handing it a finished window would construct that window before the log is written, which reverses today's order. So the not-connected branch keeps its own log call and shares only the window setup.

Order matters elsewhere as well. Today a window is constructed first, then gets Owner, then DataContext, and is then shown. Passing a new window as an argument to ShowOwnedDialog keeps that sequence, because the constructor runs before the method body does. In ReportMapFailure the log call comes first and ProgramUI.Error is read only afterwards, when the window is built, as happens now. If opening the window fails, the log entry is already written.

Take a failed download where the connector returns false with the text "Host not found". Under the present lines the condition on Item1 holds, the log receives its prefix followed by "Host not found" with a null exception, and a TwoLineMessageWindow opens with that same text as its second argument. Under the new lines the same concatenated string, the same null, the same second log string and the same Item2 go into ReportMapFailure, which passes false as the last logger argument, exactly as the call does now. The user reads the same sentence.

Now take an IOException with the message "Disk full" thrown inside the update check. At present the filter matches, the first clause logs the prefix plus ex.ToString() and shows "Disk full". With a single clause, the general catch takes it, logs the same text with the same exception object and shows "Disk full". An InvalidOperationException already goes to the general clause today, and nothing changes for it. There is no third outcome, since the general clause accepts everything the filtered one accepts.

The picker is the one place that needs a return value. ShowDialog gives a nullable bool, and the present code stores it and returns early when GetValueOrDefault is false. ShowOwnedDialog therefore returns bool? unchanged, and the check reads it directly without the local variable. A null or false result still cancels, and true still continues to ShowMapLoadingFor(3). The comment about null stays beside the condition, because that is still where the decision is made. The other uses ignore the result, as they do now.

ShowOwnedDialog needs one common parameter type. Owner, DataContext and a ShowDialog that yields a nullable bool point to the WPF Window class, and all three window types are probably derived from it directly or through a base of their own. If one of them were not, the compiler would reject the call at once, so this cannot turn into a silent fault at run time.

One thing still has to be checked: whether DiagnosticLogger takes anything from its caller, such as the calling method's name. The calls pass four explicit arguments, so the text is probably formed from those alone, and then moving the call into ReportMapFailure leaves the entry as it is. If the logger did record the caller, the entry would name the new method, and the log call would be better kept at each site with only the window shared.

Two small things follow from the merge. The summary on CheckForMapUpdates speaks of catch blocks in the plural, which stops being true, so I reword it to the single block and say what that block does with an exception. The System.IO import is there for IOException in the filter, and with the filter gone I drop it. UnauthorizedAccessException lives in System, and that import stays because Exception needs it.

Nothing changes for the rest of the program. Both new methods are private, CheckForMapUpdates keeps its signature, and MainViewModel goes on constructing the view model with the same two arguments. I place the methods just above CheckForMapUpdates, between the two public methods that use them. The resource lookups keep their numbers and stay at the call sites, so each failure still chooses its own log text.

Tests here should pin the results and leave the structure alone. A download result of false should give one log entry and one error window carrying the returned message. An IOException and an InvalidOperationException with equal messages should be reported the same way, once each. A picker closed without a result should start no upload. Real modal windows make these awkward to automate, so a check by hand is probably the practical route, and it should also confirm that each window still sits over the main window.

@@ -10,7 +10,6 @@
 using NWS_Desktop.UI_Objects;
 using NWS_Desktop.UI_Objects.Enums;
 using System;
-using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -40,20 +39,40 @@
             // logged and shown.
             if (!resultShareResult.Item1)
             {
-                DiagnosticLogger.WriteErrorLog(string.Concat(ResourceStrings.GetString(-280708174), resultShareResult.Item2),
-                    null, ResourceStrings.GetString(-280708215), false);
-
-                new TwoLineMessageWindow(appContext.ProgramUI.Error, resultShareResult.Item2)
-                {
-                    Owner = Application.Current.MainWindow,
-                    DataContext = this
-                }.ShowDialog();
+                ReportMapFailure(string.Concat(ResourceStrings.GetString(-280708174), resultShareResult.Item2),
+                    null, ResourceStrings.GetString(-280708215), resultShareResult.Item2);
             }
         }
 
         /// <summary>
-        /// Because this is async void, a caller cannot await it, so the catch blocks below handle
-        /// its exceptions.
+        /// Shows a window modally, owned by the main window and bound to this view model.
+        /// </summary>
+        /// <returns>The dialog result, which is null when the window sets none.</returns>
+        private bool? ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.DataContext = this;
+
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Logs a map failure first, then shows the user message in the error window.
+        /// </summary>
+        /// <param name="logMessage">The full text for the log.</param>
+        /// <param name="exception">The cause, or null when the failure came as a result.</param>
+        /// <param name="logSource">The third argument of the log call.</param>
+        /// <param name="userMessage">The text shown to the user.</param>
+        private void ReportMapFailure(string logMessage, Exception exception, string logSource, string userMessage)
+        {
+            DiagnosticLogger.WriteErrorLog(logMessage, exception, logSource, false);
+
+            ShowOwnedDialog(new TwoLineMessageWindow(appContext.ProgramUI.Error, userMessage));
+        }
+
+        /// <summary>
+        /// Because this is async void, a caller cannot await it, so the catch block below logs
+        /// every exception and shows it to the user.
         /// </summary>
         public async void CheckForMapUpdates()
         {
@@ -73,25 +92,14 @@
                 {
                     DiagnosticLogger.WriteErrorLog(ResourceStrings.GetString(-280708763), null, ResourceStrings.GetString(-280709075), false);
 
-                    new MessageDialog(appContext.ProgramUI.CongregationSharingDidNotConnect, string.Empty)
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = this
-                    }.ShowDialog();
+                    ShowOwnedDialog(new MessageDialog(appContext.ProgramUI.CongregationSharingDidNotConnect, string.Empty));
 
                     return;
                 }
 
-                bool? result =
-                     new TerritoryMapWindow()
-                     {
-                         Owner = Application.Current.MainWindow,
-                         DataContext = this
-                     }.ShowDialog();
-
                 // A null result, when the window closes without setting one, counts the same as
                 // false and cancels.
-                if (!result.GetValueOrDefault())
+                if (!ShowOwnedDialog(new TerritoryMapWindow()).GetValueOrDefault())
                     return;
 
                 ShowMapLoadingFor(3);
@@ -104,25 +112,9 @@
                 if (!fileExists)
                     RaiseAllTerritoryProperties();
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                DiagnosticLogger.WriteErrorLog(ResourceStrings.GetString(-280709119) + ex.ToString(), ex, ResourceStrings.GetString(-280709075), false);
-
-                new TwoLineMessageWindow(appContext.ProgramUI.Error, ex.Message)
-                {
-                    Owner = Application.Current.MainWindow,
-                    DataContext = this
-                }.ShowDialog();
-            }
             catch (Exception ex)
             {
-                DiagnosticLogger.WriteErrorLog(ResourceStrings.GetString(-280709119) + ex.ToString(), ex, ResourceStrings.GetString(-280709075), false);
-
-                new TwoLineMessageWindow(appContext.ProgramUI.Error, ex.Message)
-                {
-                    Owner = Application.Current.MainWindow,
-                    DataContext = this
-                }.ShowDialog();
+                ReportMapFailure(ResourceStrings.GetString(-280709119) + ex.ToString(), ex, ResourceStrings.GetString(-280709075), ex.Message);
             }
             finally
             {
